The drills and campaigns tile lets a user narrow the activity list to only one legend category at a time. Clicking Drill and then Test drops Drill, so the two can never be viewed together.

Let the categories be combined: clicking one adds it to the current choice, and clicking a chosen one takes it out again. "All" always stands alone: clicking it clears the rest, and picking a category replaces it. Taking out the last category returns to "All". The list view should receive every chosen category in legend order, on all tabs alike.

The legend click handler looks up the clicked item in LegendFilterItems, builds a new one-element list from it, assigns that to SelectedLegendFilterItems and navigates with a one-element list of types. Whatever was chosen before is thrown away. That is the whole reason two categories cannot be seen together: nothing in the handler reads the previous selection.

The handler also branches on whether the current tab is NotPlanned, but the two branches hold the same three statements. The tab therefore makes no difference to what a legend click does today, and it should make none afterwards. I can fold the branches into one path, which matters here because otherwise the combining rule would have to be written twice and kept in step.

The surroundings are already shaped for several items. SelectedLegendFilterItems is a list, its setter hands the full legend and the chosen subset to the helper, and NavigateToList takes an IList of DrillAndCampaignActivitySubType. The single choice is a decision of the handler and not a limit of the types it works with. So I keep every signature and property as it is and change only how the next selection is worked out.

The rule I want is a toggle with one special member. A category that is not selected is added, and a category that is selected is removed. "All" cannot sensibly sit beside Drill, so choosing a category drops it, and clicking "All" gives "All" alone. If removing a category leaves nothing, the selection becomes "All" again, because an empty list has no clear meaning for the view that receives it and would leave the legend with nothing highlighted.

I put that rule in its own method, ToggleLegendFilter, which takes the clicked type and returns the next selection. The handler then assigns the result and navigates with GetSelectedActivityTypes, so the types that are sent come from the same selection the legend shows. Building the "All" selection is needed in the constructor and in the toggle, so it moves to a small method of its own, CreateAllFilterSelection, and the starting state and the fallback cannot drift apart.

I considered changing the existing SelectedLegendFilterItems list in place with Add and Remove. That is shorter, but the setter is what calls UpdateCollectionSelectionStates, and mutating the list would bypass it. The highlighted items could then disagree with what is sent. Assigning a fresh list each time keeps the setter as the single point where the legend is synced. I also pass over a modifier key such as Ctrl for combining, since the command receives only the clicked item and knows nothing about the keyboard.

Order deserves a decision. If I simply appended types, Drill then Test and Test then Drill would send different lists for the same choice. Filtering LegendFilterItems by the chosen types instead gives the legend's own order and also ensures that the selected instances come from that list, as the present lookup by FilterItemType does. Working on types and not on instances keeps the comparison independent of which object the view passes in.

Take a start with "All" selected, a click on Drill and then a click on Test. Under the present lines the first click sends a list holding Drill and the second sends a list holding only Test. Under the new lines the first click drops "All" and sends Drill, as before, and the second sends Drill and Test. A further click on Drill sends Test alone, and one more on Test brings back "All".

One existing behaviour changes with this and is easy to overlook. Clicking Drill when it is the only chosen category navigates again with Drill today; afterwards it takes Drill out and navigates with "All". That follows directly from letting a click remove a category, and the task asks for it. Clicking "All" while it is already selected still navigates again with "All", so that remains a way to reload the list. A null item is still ignored.

I deliberately do not turn a choice of every single category into "All". The two may well show the same rows, but that depends on how the list view reads the "All" type, and guessing it here could change results silently. A click on an item whose type is not in the legend fails today on the null lookup result; with the new rule such a type is filtered out, and whatever else was selected stays, or "All" if nothing does. I do not expect that case to occur in practice.

Two things outside this class still have to be checked. The list view probably handles every entry of the filter list it is given, since the parameter is already a list, but if it reads only the first one the extra categories would have no effect. The legend template should also be able to show more than one highlighted item. Construction is untouched for the locator, which resolves this view model from the container, because the constructor parameters stay the same. Several comments say or imply that only one filter is ever selected, and those need to match the new rule.

A test should pin down the selection after a sequence of clicks, following a matching Refresh because NavigateToList reads _parameter. The cases worth having are Drill then Test, the reverse order giving the same list, "All" clearing a combination, and the last category giving way to "All". I would run at least one of them on NotPlanned and on another tab to hold the two to the same behaviour, and compare the navigated types with SelectedLegendFilterItems each time.

@@ -4,6 +4,8 @@
  * parameters for its own view key: it applies the tab and filter indices, stores the query
  * context, resets the tab counts from the "All" group of the response data, and navigates. Tab and
  * legend clicks come in through relay commands that change the selection and navigate again.
+ * Legend clicks toggle, so several filters can be combined, while "All" is only ever selected on
+ * its own.
  * NavigateToList reads _parameter, so a matching Refresh must run before either command fires.
  * Cleanup empties and releases the collections.
  */
@@ -93,8 +95,8 @@
             set
             {
                 Set(ref _selectedLegendFilterItems, value);
-                // The helper is handed the whole legend list and the chosen subset, so several
-                // selected items are possible, though every path in this class assigns exactly
+                // The helper is handed the whole legend list and the chosen subset. Legend clicks
+                // can choose several items, while the constructor and Refresh assign exactly
                 // one.
                 _activitiesHelper.UpdateCollectionSelectionStates(LegendFilterItems, _selectedLegendFilterItems);
             }
@@ -106,7 +108,8 @@
         public ICommand SelectContentCommand { get; private set; }
 
         /// <summary>
-        /// Gets SelectLegendFilterCommand.
+        /// Gets SelectLegendFilterCommand. It adds the clicked filter to the selection or takes it
+        /// out again; "All" replaces every other filter.
         /// </summary>
         public ICommand SelectLegendFilterCommand { get; private set; }
 
@@ -134,7 +137,7 @@
             // The starting choice of Not Planned and All matches the IsSelected flags set in
             // CreateTabItems and CreateFilterItems.
             SelectedTabItem = TabItems.FirstOrDefault(tabItem => tabItem.ContentType == DrillCampaignActivityCategoryType.NotPlanned);
-            SelectedLegendFilterItems = new List<FilterItemViewModel>() { LegendFilterItems.FirstOrDefault(filterItem => filterItem.FilterItemType == DrillAndCampaignActivitySubType.All) };
+            SelectedLegendFilterItems = CreateAllFilterSelection();
         }
 
 
@@ -273,6 +276,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds the selection that holds only the "All" legend item. It is the starting choice and
+        /// the one that applies when no other filter is left.
+        /// </summary>
+        private List<FilterItemViewModel> CreateAllFilterSelection()
+        {
+            return new List<FilterItemViewModel>
+            {
+                LegendFilterItems.FirstOrDefault(filterItem => filterItem.FilterItemType == DrillAndCampaignActivitySubType.All)
+            };
+        }
+
         private void InitializeCommands()
         {
             // No CanExecute delegate is given, so both commands are always enabled.
@@ -296,30 +311,50 @@
 
         private void SelectLegendFilterExecute(FilterItemViewModel viewModel)
         {
-            // Clicking the legend item already selected is not filtered out, so it navigates
-            // again.
+            // Every click navigates, also one on "All" while "All" is already selected. The rule is
+            // the same on all tabs.
             if (viewModel != null)
             {
-                if (SelectedTabItem.ContentType == DrillCampaignActivityCategoryType.NotPlanned)
-                {
-                    // The legend acts as a single choice: the selection is replaced by a
-                    // one-element list holding the matching item, and only its type is sent.
-                    var filterItem = LegendFilterItems.FirstOrDefault(legendItem => legendItem.FilterItemType == viewModel.FilterItemType);
-                    SelectedLegendFilterItems = new List<FilterItemViewModel> { filterItem };
-                    NavigateToList(SelectedTabItem, new List<DrillAndCampaignActivitySubType> { filterItem.FilterItemType });
-                }
-                else
-                {
-                    var filterItem = LegendFilterItems.FirstOrDefault(legendItem => legendItem.FilterItemType == viewModel.FilterItemType);
-                    SelectedLegendFilterItems = new List<FilterItemViewModel> { filterItem };
-                    NavigateToList(SelectedTabItem, new List<DrillAndCampaignActivitySubType> { filterItem.FilterItemType });
-                }
-            }
-        }
-
-        /// <summary>
-        /// The order of the current legend selection is kept. After any path in this class this is
-        /// a one-element list.
+                // A new list goes through the property, so the legend's selection states are
+                // synced before the same selection is sent to the list view.
+                SelectedLegendFilterItems = ToggleLegendFilter(viewModel.FilterItemType);
+                NavigateToList(SelectedTabItem, GetSelectedActivityTypes());
+            }
+        }
+
+        /// <summary>
+        /// Works out the legend selection that follows a click on the given filter type. The current
+        /// selection is not changed here.
+        /// </summary>
+        private List<FilterItemViewModel> ToggleLegendFilter(DrillAndCampaignActivitySubType clickedType)
+        {
+            if (clickedType != DrillAndCampaignActivitySubType.All)
+            {
+                IList<DrillAndCampaignActivitySubType> selectedTypes = GetSelectedActivityTypes();
+                // "All" never stays next to a single category.
+                selectedTypes.Remove(DrillAndCampaignActivitySubType.All);
+                // Remove returns false when the clicked type was not selected yet.
+                if (!selectedTypes.Remove(clickedType))
+                {
+                    selectedTypes.Add(clickedType);
+                }
+
+                // Legend order is used, not click order. For example, Drill then Test and Test
+                // then Drill both give Drill, Test.
+                List<FilterItemViewModel> toggledItems = LegendFilterItems.Where(legendItem => selectedTypes.Contains(legendItem.FilterItemType)).ToList();
+                if (toggledItems.Any())
+                {
+                    return toggledItems;
+                }
+            }
+
+            // Either "All" was clicked or the last category was taken out.
+            return CreateAllFilterSelection();
+        }
+
+        /// <summary>
+        /// The order of the current legend selection is kept. The list has several elements when
+        /// filters are combined. Each call builds a new list, so the caller may change it.
         /// </summary>
         private IList<DrillAndCampaignActivitySubType> GetSelectedActivityTypes()
         {
